The disposal code and the field declarations of both_Cone carry ceremony that does nothing. Dispose(bool) branches on disposing, yet both branches end in the same FreeNative call. One branch goes through a private Destruct wrapper that only forwards. Every count field, ret_bool and native_freed is given an explicit default value that it would get anyway. Readers have to trace all this to learn that nothing depends on it. The class should state only what it does. Disposal, the native releases and the counts callers pass by ref must behave exactly as they do today.

Today the class frees its native buffers through three layers. Dispose() calls Dispose(true) and then GC.SuppressFinalize. Dispose(bool) checks disposing. When it is true it calls Destruct, which does nothing except call FreeNative. When it is false it calls FreeNative directly. FreeNative returns early if native_freed is already set. Otherwise it sets the flag and passes the eleven _parm pointers to Module1.delete in a fixed order. The comment inside Dispose(bool) already admits the point: "Both branches end in FreeNative, so native_freed covers either path." The branch exists but decides nothing.

Destruct probably comes from a pattern where a destructor body and a finalizer body were meant to differ. Here they do not. It has no access modifier, so it is private, and it is not virtual. No subclass can override it or call it. Its only caller is the true branch of Dispose(bool). Collapsing Dispose(bool) to one FreeNative call therefore changes nothing a caller or subclass can observe, and it leaves Destruct unreachable. So I let the wrapper and its "以下、デストラクタを定義" comment go with it. I keep the "ですとらくた内部" comment on FreeNative, because it labels the method that really does the work.

I keep Dispose(bool) itself with its signature untouched: protected virtual, with the MarshalAs attribute on the parameter and the HandleProcessCorruptedStateExceptions attribute on the method. A subclass may override it and call base.Dispose(disposing), and that must keep working. The disposing parameter becomes unused inside the body, which is normal for this pattern when managed and unmanaged cleanup are the same thing. I rewrite the comment in the body to say that the flag makes no difference and that native_freed limits the release to one pass. The old comment talks about "both branches", which will no longer exist.

The header comment says "Dispose() reaches it through Dispose(true) and Destruct and then suppresses finalization." Once Destruct is gone that sentence is false, so I reword it to say Dispose() reaches FreeNative through Dispose(true) and then suppresses finalization. The rest of the header stays accurate. FreeNative still keeps the old addresses in the fields and still runs at most once because of native_freed.

The second kind of ceremony is in the declarations. ret_bool is initialised with new Boolean(), and every count field with new int(). That covers the peaks, peaks index, peaks colour, lines index, lines, lines colour, triangles, triangles index, polygons colour, coordinate and texture base colour counts, plus i_parm. native_freed is initialised with false. For instance fields of a class, new int() is 0 and new Boolean() is false, and those are exactly the defaults the runtime gives without any initializer. The initializers suggest something is being set up when nothing is.

I considered going further and folding the eleven Module1.delete calls into loops over pointer arrays, one for float* and one for int*. Arrays of pointers are legal in unsafe C#. But that would split the release order across two loops or force an interleaving. The current sequence is deliberate, and comments pin it down: line positions before line indices, texture base colour before coordinates. The explicit list is the clearest way to show that order. The delete calls stay as they are.

I also considered nulling each pointer after deleting it. That would change behaviour. The header says FreeNative keeps the old addresses, and native_freed is the mechanism that protects against a double release. So I do not touch it. This is a pure simplification, not a change in what the object holds after disposal.

Callers are the main edge case for the field change. The figure catalog passes several count fields by ref, such as ref f.both_cone_peaks_index_count and ref f.both_cone_lines_index_count. It passes others by value, such as both_cone_peaks_xyz_count and both_cone_triangles_xyz_count. Every field keeps its name, type and public accessibility. Only the redundant initializer disappears, so every ref and every read still compiles and sees the same starting value. Take a fresh both_Cone whose both_cone_peaks_index_count is read before m.peaks fills it. Today it reads 0 because of new int(), and afterwards it reads 0 because that is the field default. ret_bool reads false before its first assignment in both cases.

For disposal, a single Dispose() on a fresh object today goes Dispose(true), then Destruct, then FreeNative. native_freed becomes true, and Module1.delete is called eleven times, starting with both_cone_peaks_xyz_parm and ending with both_cone_coord_xy_parm. Afterwards it goes Dispose(true), then FreeNative, with the same flag change and the same eleven calls in the same order. A second Dispose() on the same object stops at the native_freed check in both versions, and Module1.delete is not called again. A subclass calling Dispose(false) today reaches FreeNative through the else branch. Afterwards it reaches the same call directly.

The test that opens a Shape for "both_Cone" inside a using block probably ends up disposing a both_Cone. It should behave identically. A focused test should pin down three things. Dispose() twice in a row must not fault. Every count field of a fresh instance must read 0 and ret_bool must read false. A subclass overriding Dispose(bool) and calling base with false must still release the buffers once.

Nothing else in the class refers to Destruct, and the declarations in between are only comments and blank lines, so no other part of the file needs to follow. The blank-line layout of the field groups stays as it is, keeping the peaks, lines, triangles and texture groups visually separated.

@@ -2,8 +2,8 @@
  * Holds a both-cone figure's peak, line, triangle, texture coordinate and texture base colour
  * data, each as a jagged array, an int count and a native _parm pointer. It releases the pointers
  * when the object is disposed. FreeNative keeps the old addresses in the fields but runs at most
- * once because of native_freed. Dispose() reaches it through Dispose(true) and Destruct and then
- * suppresses finalization.
+ * once because of native_freed. Dispose() reaches it through Dispose(true) and then suppresses
+ * finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,33 +12,33 @@
 {
     public class both_Cone : IDisposable
     {
-        public Boolean ret_bool = new Boolean();
+        public Boolean ret_bool;
 
         public float[][][][] both_cone_peaks_xyz;
-        public int both_cone_peaks_xyz_count = new int();
+        public int both_cone_peaks_xyz_count;
         public unsafe float* both_cone_peaks_xyz_parm;
 
-        public int both_cone_peaks_index_count = new int();
+        public int both_cone_peaks_index_count;
         public unsafe int* both_cone_peaks_index_parm;
 
         public float[][] both_cone_peaks_color;
-        public int both_cone_peaks_color_count = new int();
+        public int both_cone_peaks_color_count;
         public unsafe float* both_cone_peaks_color_parm;
 
         /// <summary>
         /// The line index fields are declared ahead of the line positions, but FreeNative releases
         /// the positions first.
         /// </summary>
-        public int both_cone_lines_index_count = new int();
+        public int both_cone_lines_index_count;
         public unsafe int * both_cone_lines_index_parm;
 
         public float[][][][][] both_cone_lines_xyz;
         public unsafe float* both_cone_lines_xyz_parm;
-        public int both_cone_lines_xyz_count = new int();
+        public int both_cone_lines_xyz_count;
 
 
         public float[][] both_cone_lines_color;
-        public int both_cone_lines_color_count = new int();
+        public int both_cone_lines_color_count;
         public unsafe float* both_cone_lines_color_parm;
 
 
@@ -48,33 +48,28 @@
         /// </summary>
         public float[][][][][][] both_cone_triangles_xyz;
         public unsafe float* both_cone_triangles_xyz_parm;
-        public int both_cone_triangles_xyz_count = new int();
-        public int both_cone_triangles_index_count = new int();
+        public int both_cone_triangles_xyz_count;
+        public int both_cone_triangles_index_count;
         public unsafe int* both_cone_triangles_index_parm;
 
         public float[][] both_cone_polygons_color;
-        public int both_cone_polygons_color_count = new int();
+        public int both_cone_polygons_color_count;
         public unsafe float* both_cone_polygons_color_parm;
 
 
         public float[][][][][][] both_cone_coord_xy;
         public unsafe float* both_cone_coord_xy_parm;
-        public int both_cone_coord_xy_count = new int();
+        public int both_cone_coord_xy_count;
         public float[][] both_cone_texture_base_color;
         public unsafe float* both_cone_texture_base_color_parm;
-        public int both_cone_texture_base_color_count = new int();
+        public int both_cone_texture_base_color_count;
 
-        public int i_parm = new int();
+        public int i_parm;
         /// <summary>
         /// Set by the first FreeNative call and never cleared. Pointers stored after that are not
         /// released by this object.
         /// </summary>
-        private bool native_freed = false;
-        //以下、デストラクタを定義
-        void Destruct()
-        {
-            FreeNative();
-        }
+        private bool native_freed;
         //ですとらくた内部
         unsafe void FreeNative()
         {
@@ -105,15 +100,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches end in FreeNative, so native_freed covers either path.
-            if (disposing)
-            {
-                Destruct();
-            }
-            else
-            {
-                FreeNative();
-            }
+            // The managed and finalizer paths release the same native buffers, so disposing does
+            // not change what happens; native_freed keeps it to one release.
+            FreeNative();
         }
 
 
